A limit state's cell in the Results strip speaks for one check only. When several checks in that state fail, or a failure sits beside a check that could not be checked, the cell and its tooltip name just one of them, so an engineer who fixes it is surprised by the next. The tooltip should also say which other checks in that limit state fail, worst first and with their figure where the row shows one, and which others could not be checked. It must stay short when there are many. Cells with nothing further to report keep today's tooltip.

A limit-state cell picks one check and builds everything from it: the display name, the governing row and the tooltip. The summary on `Cell` says that a failure outranks a higher passing utilization and that `Tooltip` carries the rest. That last claim does not hold. `Tooltip` takes a single `DesignCheckRowViewModel` and returns its name, its clause and, when there is one, its combination. Nothing about any other row in the group can reach it, so the rest is lost.

This matters most when a state is in trouble. Suppose three ultimate checks fail. The cell names one of them, and so does its tooltip. Someone who resizes the section to cure that check sees the next one appear on the following run, and then the third. The information is already in `group`, which `Cell` receives whole, so the gap lies purely in what the cell chooses to say.

The second loss is a mixed state. When the cell reports a check that could not be checked, its tooltip explains that check's caveat and stops. When it reports a measured failure, an unverified neighbour goes unmentioned. Both kinds call for action, but not the same action: one needs a stronger member, the other needs an input or a different method. I therefore keep them apart in the text and do not merge them into one count.

I settle on the tooltip as the place for this. The value, mark and bar are there to show one reading at a glance, and the `Note` on the unverified cell already has a job of its own. A new property on the cell record would need that type and probably the view to change as well. The tooltip is already a free string, and its own documentation promises the rest, so filling it in is the smallest honest step.

The work goes into one helper, `WithOthers`, which takes the tooltip as built today, the row the cell names and the whole group. It drops the named row by reference, collects the others that fail and the others that could not be checked, and puts each non-empty collection on its own line after the original text. I compare by reference because two rows may well share a display name, and a name comparison would then hide a genuine second failure.

For failures I filter with `IsJudgedOnItsUtilization` and then on `DesignCheckStatus.Fail`; for the other line I use `CouldNotBeChecked`. These are existing projections, so the tooltip does not invent its own idea of what failing means. `ResultsViewModel` builds the strip from `AllChecks` together with the verdict that `DesignRunVerificationProjection` gives on the same rows, so leaning on that projection here should keep the tooltip in step with the verdict. I take it that no row satisfies both predicates, which is probably so but worth confirming.

The failing line is sorted by utilization, highest first, because the worst remaining check is the one to look at next. The unverified line has no meaningful figure to sort on, so it keeps the order of the group. `OrderByDescending` is stable, which means failures with equal utilization also stay in group order, and the text does not shuffle between two identical runs.

Each failing check carries its figure, with care over two cases. If `WithholdsFigureOnItsRow` is true, only the name and clause appear, since the tooltip must not print a number that the row itself refuses to show. If the utilization is unbounded with a stated cause, I use `UtilizationCell.Shown` and do not ask for a percentage. Everything else goes through `PercentText`. I leave the unbounded reason out of these lines, because the text can be long and belongs to the check the cell is about.

Take an ultimate group in which Bending under clause 6.1 fails and is the named row, Shear under 6.2.3 fails as well, and Torsion under 6.3.2 could not be checked. Say the combination is ULS 1 and the clause text comes through unchanged. Today the tooltip reads "Bending, 6.1, ULS 1". With the helper the same first line is followed by "Others failing: Shear, 6.2.3, " and Shear's percentage, and then by "Others that could not be checked: Torsion, 6.3.2".

Now take a group in which six checks fail. Besides the named one there are five others, and a tooltip listing all of them gets hard to read. `Listed` names the first three and closes with "; and 2 more". Because the failures are sorted, the three named ones are the worst of the five. With exactly three others the remainder is zero and the closing phrase does not appear. The same limit applies separately to the unverified line.

Four kinds of cell go through the helper: the unverified one, the one whose figures are all withheld, the unbounded one and the ordinary one. The withheld case is easy to overlook. It shows no failure mark, yet a neighbouring row there can still be judged a failure, and saying so in the tooltip is useful. For the same reason I word the lines as "Others failing" and not "Also failing": the named check is not always a failure itself.

I use a line break as the separator and not a full stop. The first part of the tooltip can end in a flattened caveat or an unbounded reason, and those may already carry their own punctuation, so adding a stop risks doubling it. Within a line the entries are parted by semicolons, since each entry already uses commas between name, clause and figure. How the view lays out a multi-line tooltip still has to be checked, though an ordinary text tooltip normally honours the break.

Name and clause are now needed in several spots, so I pull them into `NameAndClause` and let `Tooltip` and `CouldNotBeCheckedTooltip` use it too. Their text stays exactly as it is: the same name, comma and clause, followed by the combination or the caveat. If neither collection has anything in it, joining a single entry returns the original string untouched, so a healthy state sees no difference. The summary on `Cell` also needs to say what the tooltip really contains.

Tests should pin a group with one failure and passing neighbours, where the tooltip equals today's text, and a group with two failures and one unverified check, where both extra lines appear in that order. Beyond that I want the boundary at three and four others, a withheld failure that is named without a number, an unbounded failure that shows its cell text, and two rows sharing a display name where the second is still reported. One assertion should confirm that the named row never turns up again among the others.

@@ -81,7 +81,8 @@
     /// <summary>
     /// One limit state's cell: the worst standing its checks reached, and the one check
     /// that produced it. A failure outranks a higher passing utilization; <c>Tooltip</c>
-    /// carries the rest.
+    /// explains that check, then names the state's other checks that fail or could not be
+    /// checked.
     /// </summary>
     private static LimitStateCell Cell(IReadOnlyList<DesignCheckRowViewModel> group)
     {
@@ -120,7 +121,7 @@
                 BarFill: 0,
                 UtilizationBand.Fail,
                 unverified.DisplayName,
-                CouldNotBeCheckedTooltip(unverified))
+                WithOthers(CouldNotBeCheckedTooltip(unverified), unverified, group))
             {
                 Note = "could not be checked",
                 Governing = unverified,
@@ -142,7 +143,7 @@
                 BarFill: 0,
                 UtilizationBand.Neutral,
                 attempted.DisplayName,
-                Tooltip(attempted))
+                WithOthers(Tooltip(attempted), attempted, group))
             {
                 Governing = attempted,
             };
@@ -209,7 +210,10 @@
                 BarFill: 0,
                 hottest.Band,
                 hottest.DisplayName,
-                Tooltip(hottest) + ": " + InlineMathPlainText.Flatten(DesignCheckNarrativeProjection.UnboundedReason(unbounded, hottest)))
+                WithOthers(
+                    Tooltip(hottest) + ": " + InlineMathPlainText.Flatten(DesignCheckNarrativeProjection.UnboundedReason(unbounded, hottest)),
+                    hottest,
+                    group))
             {
                 Governing = hottest,
                 IsMeasured = true,
@@ -229,7 +233,7 @@
             BarFill: hottest.Utilization.BarFill,
             hottest.Band,
             hottest.DisplayName,
-            Tooltip(hottest))
+            WithOthers(Tooltip(hottest), hottest, group))
         {
             Governing = hottest,
             IsMeasured = true,
@@ -255,16 +259,78 @@
                 DesignRunVerificationProjection.Unverified(new[] { row }));
         }
 
-        return $"{row.DisplayName}, {ResultText.Clause(row.Ec2Paragraph)}: "
-            + InlineMathPlainText.Flatten(caveat);
+        return $"{NameAndClause(row)}: " + InlineMathPlainText.Flatten(caveat);
     }
 
     private static string Tooltip(DesignCheckRowViewModel row)
     {
         var combination = Combination(row.Category, row);
         return combination is null
-            ? $"{row.DisplayName}, {ResultText.Clause(row.Ec2Paragraph)}"
-            : $"{row.DisplayName}, {ResultText.Clause(row.Ec2Paragraph)}, {combination}";
+            ? NameAndClause(row)
+            : $"{NameAndClause(row)}, {combination}";
+    }
+
+    /// <summary>
+    /// The tooltip of the check a cell names, followed by one line for the state's other
+    /// failing checks and one for the others that could not be checked. Each line is there
+    /// only when it has a check to name, so a state with nothing more to report keeps the
+    /// tooltip as given.
+    /// </summary>
+    private static string WithOthers(
+        string tooltip,
+        DesignCheckRowViewModel named,
+        IReadOnlyList<DesignCheckRowViewModel> group)
+    {
+        // The named row is left out by reference, because two rows can share a display name.
+        var others = group.Where(row => !ReferenceEquals(row, named)).ToList();
+
+        // Worst first, so the checks that are named rather than counted are the ones that matter
+        // most. A failure whose figure is withheld is still a failure and is listed too.
+        var failing = others
+            .Where(DesignCheckNarrativeProjection.IsJudgedOnItsUtilization)
+            .Where(row => row.Status == DesignCheckStatus.Fail)
+            .OrderByDescending(row => row.Utilization)
+            .Select(row => NameAndFigure(row))
+            .ToList();
+
+        // An unverified row has no figure to sort on, so these keep the order of the group.
+        var unverified = others
+            .Where(DesignRunVerificationProjection.CouldNotBeChecked)
+            .Select(row => NameAndClause(row))
+            .ToList();
+
+        var lines = new List<string> { tooltip };
+        if (failing.Count > 0)
+        {
+            lines.Add(LimitStateStripCopy.OthersFailing(failing));
+        }
+
+        if (unverified.Count > 0)
+        {
+            lines.Add(LimitStateStripCopy.OthersNotVerified(unverified));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string NameAndClause(DesignCheckRowViewModel row) =>
+        $"{row.DisplayName}, {ResultText.Clause(row.Ec2Paragraph)}";
+
+    private static string NameAndFigure(DesignCheckRowViewModel row)
+    {
+        // A figure the row itself withholds is not given away in the tooltip.
+        if (DesignCheckNarrativeProjection.WithholdsFigureOnItsRow(row))
+        {
+            return NameAndClause(row);
+        }
+
+        // An unbounded utilisation has no percentage, so it shows the row's own cell text.
+        var figure = row.Utilization is RowUtilization.Unbounded unbounded
+            && DesignCheckNarrativeProjection.StatesItsCause(unbounded)
+                ? row.UtilizationCell.Shown
+                : DesignCheckNarrativeProjection.PercentText(row.Utilization);
+
+        return $"{NameAndClause(row)}, {figure}";
     }
 
     private static bool AcceptsTheStrandsAsPlaced(IEnumerable<DesignCheckRowViewModel> group)
@@ -353,6 +419,39 @@
         return check + " governs";
     }
 
+    /// <summary>How many checks a tooltip line names before it only counts the remainder.</summary>
+    private const int NamedPerLine = 3;
+
+    /// <summary>
+    /// The tooltip line for the failing checks a cell does not name itself, in the order
+    /// given.
+    /// </summary>
+    public static string OthersFailing(IReadOnlyList<string> checks)
+    {
+        return "Others failing: " + Listed(checks);
+    }
+
+    /// <summary>
+    /// The tooltip line for the checks that could not be checked and that a cell does not
+    /// name itself, in the order given.
+    /// </summary>
+    public static string OthersNotVerified(IReadOnlyList<string> checks)
+    {
+        return "Others that could not be checked: " + Listed(checks);
+    }
+
+    /// <summary>
+    /// The first few checks by name and the remainder as a count. Semicolons part the
+    /// checks, since each one has commas of its own.
+    /// </summary>
+    private static string Listed(IReadOnlyList<string> checks)
+    {
+        var named = string.Join("; ", checks.Take(NamedPerLine));
+        var remainder = checks.Count - NamedPerLine;
+
+        return remainder > 0 ? $"{named}; and {remainder} more" : named;
+    }
+
     /// <summary>
     /// True for the serviceability combinations: the kind of combination a state's
     /// cell has no home for.
